The stabbing pace never changes during a round. After the first second, a stab comes every 1.5 seconds no matter how many the player has dodged. A long run is just as easy at the end as at the start, and the score stops meaning much.

The rhythm should tighten as the score climbs. Over a round, the gap between stabs should shrink in steps down to a floor. Designers should be able to tune the starting gap, how often it shrinks, by how much, and the floor, from the inspector. The floor must never be so short that one stab's wind-up overlaps the next.

Today the pace is fixed by a single call, InvokeRepeating("Stab", 1f, 1.5f). Once the timer starts, nothing in the class touches it again until a KO calls CancelInvoke("Stab"). The score goes up in each Check method, but nothing reads it back except the two labels and GameOver. So the interval is the same for the first dodge and the fiftieth, and nothing can be tuned without editing the code.

The comment above StartStabbing states the one timing rule the class relies on: each 0.75 s wind-up must end before the next stab starts. Each direction coroutine sets its wind-up sprite, waits 0.75 s, then sets the strike sprite and checks the tag. If a new Stab fired inside that window, it would swap the sprite mid-wind-up and start a second check against the same tag. Any speed-up must keep the interval comfortably above 0.75 s.

One option keeps InvokeRepeating and reschedules it from the Check methods after a dodge. That means cancelling and starting a new repeating invoke with a first delay that accounts for the 0.75 s already spent since the stab fired. It would also mean touching three near-identical success branches. The first delay would be easy to get wrong: restarting with the full new interval would leave a gap of 0.75 s plus the interval, which is longer than before the speed-up.

I prefer to let Stab schedule its own successor with Invoke. I do this at the very top, before rolling the direction. StartStabbing then only needs Invoke("Stab", 1f), so the first stab still comes after one second.

The scheduling needs the score at the moment Stab fires. The previous stab's check ran 0.75 s after that stab, so it has already happened whenever the interval is above 0.75 s. The score therefore already counts every earlier dodge. A dodge shortens the very next gap, with no lag and no edits to the Check methods.

The KO path keeps working unchanged. Each Check method's else branch calls CancelInvoke("Stab"). With Invoke, the pending call is the one Stab scheduled 0.75 s earlier, and CancelInvoke removes it just as it removed the repeating invoke. After a KO no further stab fires, as today.

The interval comes from a small virtual method, CurrentInterval, in the style of the class's other virtual members. It starts from startInterval and subtracts speedUpStep once for every full speedUpEvery dodges, using integer division of score. The floor is the larger of minInterval and 0.8 s. The hard 0.8 s keeps the wind-up rule safe even if someone sets minInterval or startInterval too low in the inspector. A speedUpEvery of zero or less skips the subtraction, which avoids a division by zero and turns the speed-up off.

The four new fields are public, like the sprites and clips, so they show in the inspector. Their defaults are startInterval 1.5, speedUpEvery 5, speedUpStep 0.1 and minInterval 0.9. With these, the first five stabs of a round are timed exactly as now. Scenes that already hold this component should pick up these initial values for the new fields, so an existing scene starts out with today's timing.

For example, with the defaults, a score of 4 gives 4 / 5 = 0 steps, so the next stab comes after 1.5 s, the same as the present code. A score of 12 gives two steps and 1.3 s, where today it would still be 1.5 s. A score of 30 gives six steps and 0.9 s, the floor. A score of 100 would compute -0.5 s, which the clamp also lifts to 0.9 s.

Some comments become false and need updating: the header's "fires on a timer", the score summary that lists what reads the score, and the StartStabbing comment that promises one stab every 1.5 s. The Stab comment about the float Range still holds.

A test should pin several things down. The first Stab comes after 1 s. The gaps stay at 1.5 s until five dodges, then drop by 0.1 s per five dodges, and never go below 0.9 s, or below 0.8 s when minInterval is set lower. speedUpEvery of 0 keeps 1.5 s throughout. A KO during a wind-up still stops all further stabs.

@@ -1,5 +1,6 @@
 /*
- * Runs the stabbing loop of a round. Stab fires on a timer, picks a direction at random, and
+ * Runs the stabbing loop of a round. Stab fires on a timer that shortens as the score climbs,
+ * picks a direction at random, and
  * starts a coroutine that shows the wind-up sprite; 0.75 s later it shows the strike and checks
  * the player's tag. A left stab is dodged only by tag "R", a right stab by "L", and a down stab by
  * "D". Any other tag, "U" included, sets "KO", plays the death sound, stops the timer, and saves a
@@ -39,12 +40,30 @@
 	public GUIText guiScore2;
 	
 	/// <summary>
-	/// Counts strikes dodged this round; both labels show it, and GameOver compares it with the
-	/// stored best.
+	/// Counts strikes dodged this round; both labels show it, GameOver compares it with the
+	/// stored best, and CurrentInterval uses it to speed the stabbing up.
 	/// </summary>
 	private int score;
 	
 	public bool onetime;
+	
+	/// <summary>
+	/// Seconds between stabs at the start of a round.
+	/// </summary>
+	public float startInterval = 1.5f;
+	
+	/// <summary>
+	/// Every this many dodges the interval shrinks by speedUpStep; 0 or less keeps it fixed.
+	/// </summary>
+	public int speedUpEvery = 5;
+	
+	public float speedUpStep = 0.1f;
+	
+	/// <summary>
+	/// Shortest interval allowed. It is never taken below 0.8 s, so the 0.75 s wind-up of one
+	/// stab always ends before the next one starts.
+	/// </summary>
+	public float minInterval = 0.9f;
 	
 	
 	public virtual void Start()
@@ -65,13 +84,17 @@
 	
 	public virtual void StartStabbing()
 	{
-		// The first Stab comes after 1 s, then one every 1.5 s, so each 0.75 s wind-up ends before
-		// the next starts.
-		InvokeRepeating("Stab", 1f, 1.5f);
+		// The first Stab comes after 1 s; each Stab then schedules the next one itself, using the
+		// interval for the score reached so far.
+		Invoke("Stab", 1f);
 	}
 	
 	public virtual void Stab()
 	{
+		// Schedule the next stab first. A KO during this stab's wind-up cancels it again through
+		// CancelInvoke("Stab").
+		Invoke("Stab", CurrentInterval());
+		
 		// The float Range includes both ends. For example, 0.33 picks Right, 0.5 Left, and 0.9 or
 		// 1 Down, so exactly one branch runs.
 		float roll = UnityEngine.Random.Range(0f, 1f);
@@ -87,6 +110,20 @@
 		{
 			StartCoroutine(Down());
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next stab: startInterval, less speedUpStep for every speedUpEvery
+	/// dodges, but never under minInterval or 0.8 s.
+	/// </summary>
+	public virtual float CurrentInterval()
+	{
+		float interval = startInterval;
+		if (speedUpEvery > 0)
+		{
+			interval -= (score / speedUpEvery) * speedUpStep;
+		}
+		return Mathf.Max(interval, Mathf.Max(minInterval, 0.8f));
 	}
 	
 	public virtual IEnumerator Left()
